The view, replace and remove actions for selected stock videos each repeat the same checks. Every one tests for a missing selection itself, replace and remove differ only in the permission they ask for, and each action opens with its own copy of the check that throws when the action is not allowed. A change to these rules has to be made in several places, and a new action could easily miss one. Please state each rule once. Behaviour must stay as it is: same enabled states, same permissions, and the same exception when a disabled action is invoked.

The three selection-dependent commands are each built from an action and a condition, and the same knowledge is spread over all of them. CanViewVideo, CanReplaceVideo and CanRemoveVideo each begin with a null test on SelectedResults followed by a count. ViewVideo, ReplaceVideo and RemoveVideo each begin with a four-line block that calls the matching condition and throws InvalidOperationException when it is false. Nothing is wrong with the results; the trouble is that one rule is written three times.

There are really three separate rules here. The first is that a missing selection counts as nothing selected. The second is that replace and remove need at least one row plus a permission, with only the PermissionEnum value differing. The third is that an action invoked while its condition is false must throw rather than run. I want each of them to have a single home, so the file gets one small private member per rule.

For the first, a private count that gives zero when SelectedResults is null is enough. The view condition then reads as a count equal to one, which is what the comment above it already says in words. For the second, a private method taking the permission covers both replace and remove, and the two condition methods stay as named one-line callers. I keep those names because the command construction refers to them and they say which permission belongs to which action.

For the third rule, the obvious option is a helper that each action calls on its first line. That shortens the blocks, but every action still has to remember the call and pass the right condition, so the pairing is still stated twice: once where the command is constructed and once inside the action. The construction already holds both halves side by side. Building the command through a private factory that wraps the action in the check means the pair is given once and the guard cannot be left out by accident.

The cost is that the action methods no longer protect themselves if something calls them directly. They are private and are handed to their commands as delegates, so the command is the way in, and I accept that. Anyone who later wants to call ReplaceVideo from other code in the class should go through the command or check the condition first. The comment in the factory says that the check happens on execution, which should make this clear enough.

Order of evaluation matters in two spots. Today the permission is asked for only after the selection is known to be non-empty, because of the short-circuiting operators; the shared method keeps the count first and the permission second, so an empty selection still asks nothing of AuthorizationService. In ViewVideo the guard sits before the try block, so its exception is not turned into a notification by anything that block catches. With the guard in the wrapper it runs before ViewVideo is entered at all, so it still escapes to the caller.

Take an execution of the view command with two rows selected. At present CanViewVideo compares 2 with 1, gets false, and ViewVideo throws InvalidOperationException. Afterwards the count is again 2, the condition is false, and the wrapper throws the same exception type without reaching the action. With one row, both versions pass the guard and go on into the try block.

Now take replace with SelectedResults null. The present condition stops at the null test and returns false; the new one gets a count of 0, finds it is not above zero, and returns false, again without a permission lookup. With three rows and CanReplaceStockVideo granted, both give true and the query is built. With three rows and the permission refused, both give false, and invoking the command throws. Remove behaves the same way with CanRemoveStockVideo.

Little else has to move. The filter command has no condition and is still constructed directly. The fields keep the DelegateCommand type, since the factory returns one, so the code that re-evaluates command states on a selection change needs no attention. Tests open this view model through IStockVideoManagementViewModel with a filter that carries stock ids, and nothing in that route depends on the private members I am reshaping.

A test should pin the table of conditions: no selection, one row and several rows for view, and for replace and remove also the permission granted and refused. It should also execute each of the three commands while its condition is false and expect InvalidOperationException, because that is the behaviour whose location changes. One worthwhile extra is that no permission is requested when nothing is selected, since the order in the shared method is the only thing that keeps it so.

@@ -39,9 +39,9 @@
             // Filter has no can-execute and is always enabled; the other three depend on the
             // selection.
             _filterCommand = new DelegateCommand(this.ApplyFilter);
-            _replaceVideoCommand = new DelegateCommand(this.ReplaceVideo, this.CanReplaceVideo);
-            _viewVideoCommand = new DelegateCommand(this.ViewVideo, this.CanViewVideo);
-            _removeVideoCommand = new DelegateCommand(this.RemoveVideo, this.CanRemoveVideo);
+            _replaceVideoCommand = CreateGuardedCommand(this.ReplaceVideo, this.CanReplaceVideo);
+            _viewVideoCommand = CreateGuardedCommand(this.ViewVideo, this.CanViewVideo);
+            _removeVideoCommand = CreateGuardedCommand(this.RemoveVideo, this.CanRemoveVideo);
         }
 
         public ICommand FilterCommand
@@ -77,16 +77,11 @@
         {
             // Viewing needs exactly one selected row, while replace and remove accept any number
             // above zero.
-            return SelectedResults != null && SelectedResults.Count() == 1;
+            return SelectedVideoCount == 1;
         }
 
         private void ViewVideo()
         {
-            if (CanViewVideo() == false)
-            {
-                throw new InvalidOperationException();
-            }
-
             try
             {
                 StockVideoDTO video = SelectedResults.FirstOrDefault();
@@ -111,17 +106,11 @@
 
         private bool CanReplaceVideo()
         {
-            return SelectedResults != null && SelectedResults.Count() > 0
-                && AuthorizationService.HasPermission(PermissionEnum.CanReplaceStockVideo);
+            return CanActOnSelection(PermissionEnum.CanReplaceStockVideo);
         }
 
         private void ReplaceVideo()
         {
-            if (CanReplaceVideo() == false)
-            {
-                throw new InvalidOperationException();
-            }
-
             UriQuery queryElements = new UriQuery();
             foreach (var video in SelectedResults)
             {
@@ -135,17 +124,11 @@
 
         private bool CanRemoveVideo()
         {
-            return SelectedResults != null && SelectedResults.Count() > 0
-                && AuthorizationService.HasPermission(PermissionEnum.CanRemoveStockVideo);
+            return CanActOnSelection(PermissionEnum.CanRemoveStockVideo);
         }
 
         private void RemoveVideo()
         {
-            if (CanRemoveVideo() == false)
-            {
-                throw new InvalidOperationException();
-            }
-
             // Removal proceeds only if the user confirms the prompt.
             this.RaiseConfirmInteractionRequest("Remove", "Are you sure you wish to remove the selected video(s)?", (bool Confirmed) =>
             {
@@ -170,6 +153,33 @@
                     EventAggregator.GetEvent<CompositePresentationEvent<string>>().Publish(null);
                 }
             });
+        }
+
+        private int SelectedVideoCount
+        {
+            // A missing selection counts as zero rows.
+            get { return SelectedResults == null ? 0 : SelectedResults.Count(); }
+        }
+
+        private bool CanActOnSelection(PermissionEnum permission)
+        {
+            // The permission is only looked up once at least one row is selected.
+            return SelectedVideoCount > 0 && AuthorizationService.HasPermission(permission);
+        }
+
+        private static DelegateCommand CreateGuardedCommand(Action execute, Func<bool> canExecute)
+        {
+            // The condition is checked again on execution, so a command invoked while it is
+            // disabled throws instead of running its action.
+            return new DelegateCommand(() =>
+            {
+                if (canExecute() == false)
+                {
+                    throw new InvalidOperationException();
+                }
+
+                execute();
+            }, canExecute);
         }
 
         protected override void OnSelectedResultChanged()
